Reading or writing a whole gamma table on the DHD3 means driving the protocol step by step today: start the operation, read or write all 1024 entries one at a time, exchange the CRC, then end the operation. Every caller has to get this order right, stop at the first failure, and remember to end the operation even when a step fails, or the device is left in the middle of a read or write. Provide one call that reads a complete table and one that writes a complete table, optionally applying it. Each should report plainly whether every step succeeded.

The gamma region of this class has a complete set of single-step operations. StartGammaRead sends "CGREADSTART", GetGamma sends "CGREAD gamma index" and parses three hex fields, VerifyGammaReadCRC parses the reply to "CGREADCRC" as bare hex, and EndGammaRead sends "CGREADFINISH". The write side mirrors this: StartGammaWrite, SetGamma with its "X4" formatting, VerifyGammaWriteCRC, ApplyGamma and EndGammaWrite. GAMMA_TABLE_ENTRIES fixes the table at 1024 entries, and GetNumGammaEntries just hands that constant back. Each method that sends a command returns a bool and swallows failures through SendCommand. Nothing here runs a whole table.

So anyone who wants a full table has to write the same loop and bookkeeping. The tests exercise the steps one by one, with ApplyGamma(2) called before EndGammaWrite(2), and GetGamma called at index 1000. Every caller must decide what to do when entry 417 fails. They must remember that the operation still has to be finished, and they must keep the CRC step between the entries and the finish. That sequence belongs to the device protocol this class wraps, so the class is the natural place to encode it once.

I want two public methods beside the existing steps. ReadGammaTable(gamma, out red, out green, out blue, out crc) returns three arrays of GAMMA_TABLE_ENTRIES values plus the CRC the device reports. WriteGammaTable(gamma, red, green, blue, crc, apply) takes three arrays and the CRC to send. The apply flag decides whether ApplyGamma runs before the write is ended. I keep the names plain and parallel to the step methods so they are easy to find next to them.

I compose them from the public step methods rather than calling SendCommand directly. That keeps a single place for each wire format. The "X4" padding and "0x" prefix in SetGamma, the hex parsing in GetGamma and the hex CRC in VerifyGammaWriteCRC all stay where they are, and the table methods cannot drift from them. It costs one extra method call per entry, which is nothing next to a serial round trip.

The read goes like this. It allocates the three arrays and sets crc to 0. If StartGammaRead fails it returns false at once. A read that never started has nothing to finish, and sending "CGREADFINISH" for it would be a guess about device behaviour. Otherwise it loops over indices 0 through GAMMA_TABLE_ENTRIES - 1, passing array elements straight to GetGamma as out arguments, and stops at the first entry that fails. If every entry succeeds it calls VerifyGammaReadCRC. It finishes with "success &= EndGammaRead(gamma)". Because &= does not short-circuit, the finish is always sent once the read has started, even after a failure, and a failing finish also turns the result false.

The entry index starting at 0 is an assumption, and it should probably be confirmed against the device. GetFileBlock documents its own index as 1-based, while nothing in GetGamma says either way. A 0-based index with a table of GAMMA_TABLE_ENTRIES entries fits the test reading index 1000, so I go with 0 through 1023.

For a concrete read of gamma 2, the device receives "CGREADSTART 2", then "CGREAD 2 0" through "CGREAD 2 1023", then "CGREADCRC 2", then "CGREADFINISH 2", which is 1027 commands. Today a caller must issue those same 1027 calls by hand. If the reply for index 5 is "03FF 0200 0000", red[5], green[5] and blue[5] become 1023, 512 and 0, exactly as GetGamma produces them.

When the read fails partway, the arrays still come back non-null. Entries read before the failure hold their values, the failing entry holds whatever GetGamma left there (0 or a partially parsed field), and later entries stay 0. This matches how the file treats out values elsewhere: GetNumFiles and VerifyGammaReadCRC hand back 0 on failure rather than null. I document it so nobody trusts the arrays when the method returns false.

The write first checks that each channel array is non-null and exactly GAMMA_TABLE_ENTRIES long, through a small private static helper placed next to the constant. If any check fails it returns false before anything is sent, which keeps with the class's habit of reporting failure rather than throwing. A length of 1000 or 1025 is refused outright. A short table would leave the device with stale tail entries, and a long one would write past the table. Then it calls StartGammaWrite and returns false if that fails. It loops SetGamma over every index and stops at the first failure. If all entries succeed it sends the CRC with VerifyGammaWriteCRC. Only if that also succeeds and apply is true does it call ApplyGamma. It ends with "success &= EndGammaWrite(gamma)", so the write is always closed once opened.

Applying only after an accepted CRC is deliberate. Applying a table the device has just rejected would put a corrupt curve on screen. Making apply a parameter, rather than always applying, leaves room for callers that want to write several tables and apply later, and it keeps the method honest about what it sent. The order of apply, then finish matches the order the tests already use with the step methods.

For a concrete write to gamma 0 with red[5] = 1023, green[5] = 512 and blue[5] = 0, the entry goes out as "CGWRITE 0 5 0x03FF 0x0200 0x0000", the same text SetGamma sends today. With crc 255 the CRC step sends "CGWRITECRC 0 0x00FF". I do not range-check the channel values. SetGamma already formats any int, and the file does not say what range the device accepts, so rejecting values here would invent a rule.

I also considered a progress callback, since 1024 round trips take a noticeable time over a slow link. It would widen the signatures for something no caller needs yet. I also considered throwing ArgumentException on bad arrays, but the other gamma and file methods in this class that send commands report failure through their bool, and one that threw would surprise callers. I also add short remarks to the StartGammaRead and StartGammaWrite summaries pointing at the whole-table methods, so someone reading the step methods finds the wrapped sequence. I leave the existing methods' behaviour untouched. Every current caller still gets the same commands and results.

Tests against the fake device should pin down the following. A full read returns three 1024-element arrays whose entries equal what individual GetGamma calls return, and the reported crc equals VerifyGammaReadCRC's. When the device fails one entry the result is false and "CGREADFINISH" was still sent. When StartGammaRead fails, no finish is sent. On the write side, a 1000-element array returns false with no commands sent. A rejected CRC returns false, skips ApplyGamma even with apply true, and still sends "CGWRITEFINISH". A successful write with apply false never sends "CGWRITEAPPLY".

One edge worth a test is GetGamma failing at the very last index, 1023. The loop then exits with success false, and the CRC step must not run. Another is EndGammaRead failing after an otherwise clean read. The arrays and crc are then fully populated but the method still returns false, which is correct, because the device may not have closed the operation.

@@ -925,6 +925,15 @@
 		public const int GAMMA_TABLE_ENTRIES = 1024;
 
 		/// <summary>
+		/// True when the channel array holds exactly one value for
+		/// every entry of a gamma table.
+		/// </summary>
+		private static bool IsFullGammaChannel(int[] values)
+		{
+			return values != null && values.Length == GAMMA_TABLE_ENTRIES;
+		}
+
+		/// <summary>
 		/// Gamma - Get the max number of values in each curve.
 		/// </summary>
 		public void GetNumGammaEntries(out int numGammaEntries)
@@ -938,6 +947,10 @@
 		/// <summary>
 		/// Starts the gamma read operation.
 		/// </summary>
+		/// <remarks>
+		/// ReadGammaTable runs this step together with the entry
+		/// reads, the CRC read and EndGammaRead.
+		/// </remarks>
 		/// <param name="gamma">
 		/// Index to select the gamma to read.
 		/// </param>
@@ -1037,8 +1050,61 @@
 
 
 		/// <summary>
+		/// Reads a complete gamma table: starts the read, fetches
+		/// every entry, retrieves the read CRC and ends the read.
+		/// </summary>
+		/// <param name="gamma">
+		/// Index to select the gamma to read.
+		/// </param>
+		/// <param name="red">
+		/// GAMMA_TABLE_ENTRIES red values in table order. On failure,
+		/// entries after the failing one are 0.
+		/// </param>
+		/// <param name="crc">
+		/// The CRC reported for the read, or 0 if it was not retrieved.
+		/// </param>
+		/// <returns>
+		/// True only if every step succeeded.
+		/// </returns>
+		public bool ReadGammaTable(int gamma, out int[] red, out int[] green,
+			out int[] blue, out int crc)
+		{
+			red = new int[GAMMA_TABLE_ENTRIES];
+			green = new int[GAMMA_TABLE_ENTRIES];
+			blue = new int[GAMMA_TABLE_ENTRIES];
+			crc = 0;
+
+			if (!StartGammaRead(gamma))
+			{
+				return false;
+			}
+
+			// Stop at the first entry that fails; later entries stay 0.
+			bool success = true;
+			for (int i = 0; success && i < GAMMA_TABLE_ENTRIES; i++)
+			{
+				success = GetGamma(gamma, i, out red[i], out green[i], out blue[i]);
+			}
+
+			if (success)
+			{
+				success = VerifyGammaReadCRC(gamma, out crc);
+			}
+
+			// Once started, the read is always finished, even after a
+			// failure, so the device is not left mid-read.
+			success &= EndGammaRead(gamma);
+			return success;
+		}
+
+
+		/// <summary>
 		/// Starts the gamma write operation.
 		/// </summary>
+		/// <remarks>
+		/// WriteGammaTable runs this step together with the entry
+		/// writes, the CRC, an optional apply and EndGammaWrite.
+		/// </remarks>
 		/// <param name="gamma">
 		/// Index to select the gamma to write.
 		/// </param>
@@ -1112,6 +1178,66 @@
 		{
 			string response;
 			return SendCommand("CGWRITEFINISH " + gamma, out response);
+		}
+
+
+		/// <summary>
+		/// Writes a complete gamma table: starts the write, sets
+		/// every entry, sends the CRC, optionally applies the table
+		/// and ends the write.
+		/// </summary>
+		/// <param name="gamma">
+		/// Index to select the gamma to write.
+		/// </param>
+		/// <param name="red">
+		/// Exactly GAMMA_TABLE_ENTRIES red values in table order.
+		/// </param>
+		/// <param name="crc">
+		/// The crc of the write operation, sent as VerifyGammaWriteCRC
+		/// sends it.
+		/// </param>
+		/// <param name="apply">
+		/// True to apply the table, after its CRC is accepted and
+		/// before the write is ended.
+		/// </param>
+		/// <returns>
+		/// True only if every step succeeded. False, with nothing sent,
+		/// if any channel array is null or not GAMMA_TABLE_ENTRIES long.
+		/// </returns>
+		public bool WriteGammaTable(int gamma, int[] red, int[] green, int[] blue,
+			int crc, bool apply)
+		{
+			if (!IsFullGammaChannel(red) || !IsFullGammaChannel(green)
+				|| !IsFullGammaChannel(blue))
+			{
+				return false;
+			}
+
+			if (!StartGammaWrite(gamma))
+			{
+				return false;
+			}
+
+			bool success = true;
+			for (int i = 0; success && i < GAMMA_TABLE_ENTRIES; i++)
+			{
+				success = SetGamma(gamma, i, red[i], green[i], blue[i]);
+			}
+
+			if (success)
+			{
+				success = VerifyGammaWriteCRC(gamma, crc);
+			}
+
+			// Apply only a table whose CRC was accepted.
+			if (success && apply)
+			{
+				success = ApplyGamma(gamma);
+			}
+
+			// Once started, the write is always finished.
+			success &= EndGammaWrite(gamma);
+			return success;
 		}
 
 
